A handler of the label position event can move a label by assigning a new point, but that overwrites the calculated one. Any handler that runs later, and the code that raised the event, can no longer tell where the label was first placed or whether it was moved at all. Event arguments should keep offering both facts, while reading and assigning the point work as today.

DRAROVEL_ShapePosEventArgs carries one point. The constructor stores _pt in FPoint, the Point getter returns FPoint, and the setter writes the new value straight over it. The calculated position therefore lives only until the first assignment. That matters because event arguments are normally shared: with several subscribers, each sees what the previous one left, and the summary on Point still calls that value unadjusted even after a handler has moved it. A handler that wants to place the label relative to the calculated spot, or leave alone a label somebody else has already moved, has nothing to go on.

Take an instance built with _pt of (100, 40), whose first handler assigns (110, 40). Under the present lines a second handler reads Point as (110, 40), and (100, 40) is gone from the object. With the new members it still reads Point as (110, 40), but UnadjustedPoint gives (100, 40) and PointAdjusted gives true. If no handler assigns anything, both points are (100, 40) and PointAdjusted is false.

I keep the second point in its own field, filled once in the constructor from the same _pt, and expose it through a read-only property. Making Point itself refuse further writes, or turning it into an offset, would change what existing handlers get, so Point keeps its getter and setter exactly as they are. For the question of whether the label was moved I compare the two points instead of raising a flag in the setter. FPoint is internal, so code in the same assembly could write it without passing through the setter, and a comparison stays right in that case too. Point is a value type with its own inequality operator, so the stored copy cannot be altered through the other property.

The comparison has one consequence worth stating: a handler that assigns the very same coordinates, or moves the label away and then back to (100, 40), leaves PointAdjusted false. I think that is the useful meaning, since the label ends up where it was calculated, and I put it in the summary. The summary on Point also has to change, because with an UnadjustedPoint beside it, calling Point unadjusted would mislead. The remark about Point being the only writable member remains true, as both new properties have only getters.

The constructor signature is untouched, so whatever creates these arguments compiles as before; that code probably reads Point back after raising the event, and it needs no change to go on doing so. A test should pin down the fresh state with both points equal, the state after an assignment, a second assignment that still leaves UnadjustedPoint at the constructor value, and the return to the original coordinates giving false.

@@ -118,6 +118,7 @@
 		internal DRAROVEL_Shape                FShape    ;
 		internal DRAROVEL_LabelPositions       FPos      ;
 		internal System.Drawing.Point      FPoint    ;
+		internal System.Drawing.Point      FUnadjustedPoint ;
 		internal System.Drawing.Rectangle  FRect     ;
 
 		///<summary>
@@ -143,6 +144,8 @@
 			FShape = _shape;
 			FPos   = _pos;
 			FPoint = _pt;
+			// Kept apart from FPoint, which handlers may overwrite.
+			FUnadjustedPoint = _pt;
 			FRect  = _rct;
 		}
 
@@ -164,8 +167,8 @@
 			}
 		}
 		///<summary>
-		///       unadjusted point calculated on
-		///       the basis of the 'LablePos' for a label of a current shape;
+		///       point for a label of a current shape; starts as the
+		///       unadjusted point and can be moved by a handler;
 		///</summary>
 		public System.Drawing.Point Point       {
 			get {
@@ -177,6 +180,27 @@
 		}
 
 		///<summary>
+		///       unadjusted point calculated on
+		///       the basis of the 'LablePos' for a label of a current shape;
+		///       stays the same when a handler moves Point;
+		///</summary>
+		public System.Drawing.Point UnadjustedPoint {
+			get {
+				return  FUnadjustedPoint ;
+			}
+		}
+
+		///<summary>
+		///       true if Point differs from the unadjusted point;
+		///       false again if Point is moved back to it.
+		///</summary>
+		public Boolean PointAdjusted {
+			get {
+				return  FPoint != FUnadjustedPoint ;
+			}
+		}
+
+		///<summary>
 		///       unadjusted size of label.
 		///</summary>
 		public System.Drawing.Rectangle Rect        {
